A page's sorted views can only be narrowed by the active/pending state. On a page with many entries there is no way to show just those whose name contains some text, short of removing entries from the page itself.

Add an optional NameFilter setting to the list. It matches part of the name, ignores case, and applies to visible and archived views, sorted or not, the next time a view is requested. Items must keep every entry. An unsorted request with a filter returns the filtered view instead of null. With no filter set, everything behaves as today.

GetSortedItems builds a view of the page from the master list, and the only thing it can select on is state. FilterState carries a single flag, IncludeArchived, and its four predicates all apply the same test: with the flag set, an entry must be inactive; without it, an entry must be active or pending. The names take no part in the selection. A user looking for one file on a long page can reorder the view but cannot shorten it.

The obvious workaround is to take the unwanted entries out of a view by hand, and that is harmful here. The header says that removes made on a copy are replayed into Items, so hiding an entry this way drops it from the page. The selection has to happen while the copy is being built, before the shared handler is listening to it, and that makes GetSortedItems and its FilterState the right place for the work.

I expose the setting as a public field called NameFilter, next to SortColumn. SortColumn is the closest relative: it is a plain field that influences the next call and does nothing by itself. A setter that rebuilt the views immediately would have to decide which of the two views to rebuild and would replace a collection the caller may be holding. Leaving the rebuild to the caller keeps both settings working the same way, and the field's comment states it.

Null and the empty string both mean no filter, so a cleared search box needs no special handling from the caller. I do not trim the text, because a space can be a meaningful part of a file name. The constructor sets the field to null explicitly, as it does for the other reference fields around it, so a new page starts unfiltered.

The comparison is a substring search with OrdinalIgnoreCase. File names are identifiers rather than prose, and an ordinal comparison gives the same answer whatever culture the thread runs under. An entry whose Name is null fails a set filter instead of throwing, since there is no name for the text to occur in. When no filter is set, the name is not read by this check at all, so such entries appear wherever they appear now.

Take a page holding, in master order, an active "Report.txt", an active "notes.txt" and an "old report.doc" that is neither active nor pending. With SortColumn at 0 and ascending order, the visible view today is "notes.txt" followed by "Report.txt", and the archived view is "old report.doc". With NameFilter set to "report", the visible view becomes "Report.txt" alone. The archived view still holds "old report.doc", because the state test and the name test both have to pass.

The unsorted case needs more care. When SortColumn is -1, the present code makes the view the very same instance as the master list and leaves source null. A filter that only touched the predicates would be ignored here without any sign of it, since no predicate runs on this path. The master list also cannot be narrowed in place, as that would remove entries from the page. So a filtered unsorted request has to produce a copy, just as a sorted one does.

That leaves the question of which entries the unsorted copy should hold. Today the unsorted view is the whole master list, inactive entries included, whichever flag is passed. I keep that and apply only the name test, so that setting a filter can only shorten what the user was looking at by name. In the example with SortColumn at -1, "report" gives "Report.txt" and then "old report.doc", in master order. Bringing in the state test at this point would make entries vanish for a reason unrelated to the typed text.

The same unsorted handling stands twice in the method, once for -1 and once in the default branch of the switch for any other column index. Both need the new rule, and writing it out twice invites them to drift apart. I move it into one private method, SelectUnsorted, which returns either a query for a filtered copy or null after pointing the view at the master list. Both places then simply assign its result to source.

Inside that method the unfiltered path must keep its exact sequence. If the view is currently a separate copy, it is first set to null through the property, and only then is the backing field pointed at the master list directly. Going through the property with the master list itself would probably subscribe the shared handler to it a second time. The order matters more now, because clearing a filter on an unsorted page leads from a filtered copy straight back to the master list.

One result differs for a caller, and only once a filter is set: an unsorted request returns the filtered collection where it returned null before. I prefer that to returning null while a fresh copy sits in VisibleItems, because a sorted request already hands back its copy. Code that reads VisibleItems or ArchivedItems afterwards works either way. As far as I know the paged record view sets SortColumn and reads ArchivedItems, and knows nothing of a name filter, so its pages stay unfiltered.

In FilterState I split the shared test into MatchesState and MatchesName and let the four existing predicates combine them. Collapsing the four into one would be tempting, but it would mean touching every sorted query for no gain to this feature. MatchesName is also what SelectUnsorted passes to Where. The sort direction needs no new handling: a non-toggling call repeats the last applied direction, so a caller can apply a new filter without reversing the order on screen.

Several comments stop being accurate and have to follow. The header describes selection by state only. The constructor says that -1 makes the visible view the master list itself, which now holds only without a filter. The note in the change handler gives an unsorted call as its example of the view and Items being one instance, and that needs the same condition. The remark above the unsorted branch about source staying null needs it too.

Tests should pin the three-entry example for the visible and archived views, with "report" matching "Report.txt" despite the case. An unsorted page with a filter should return a collection that is not Items, keep master order and leave the count of Items at three. Setting the filter to an empty string and asking again should return null with VisibleItems being Items once more. I would also add an entry to Items after that round trip and check that it is attached once, plus one case with a null name under a set filter.

@@ -1,7 +1,8 @@
 /*
  * Holds one page's list of file entries and keeps it in step with sorted, filtered copies built
- * from it. Items is the master collection. GetSortedItems filters it on the active/pending state,
- * orders it by name or date text, and stores the result as VisibleItems or ArchivedItems. One
+ * from it. Items is the master collection. GetSortedItems filters it on the active/pending state
+ * and on the optional NameFilter text, orders it by name or date text, and stores the result as
+ * VisibleItems or ArchivedItems. One
  * shared CollectionChanged handler is subscribed to each list assigned through those properties;
  * it replays adds and removes made on a copy into Items, and attaches or detaches entries as Items
  * changes. Each instance takes its page number from a static counter that Reset sets back to zero.
@@ -43,6 +44,12 @@
         public FileEntry9 SelectedItem;
         public FileEntry9 AnchorItem;
         public int SortColumn;
+        /// <summary>
+        /// Text that an entry's name must contain, ignoring case, to appear in the views built by
+        /// GetSortedItems. Null or empty means no name filter. Like SortColumn, a new value takes
+        /// effect at the next GetSortedItems call; Items itself keeps every entry.
+        /// </summary>
+        public string NameFilter;
         public FileEntry9 FocusedItem;
         public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(FilterableItemList), new UIPropertyMetadata(null));
         /// <summary>
@@ -60,9 +67,10 @@
             this.ItemAdded = null;
             this.viewState = null;
             this.SelectedItem = null;
-            // -1 means no sort column, and GetSortedItems then makes the visible view the master
-            // list itself.
+            // -1 means no sort column, and GetSortedItems then makes the requested view the master
+            // list itself, unless NameFilter is set.
             this.SortColumn = -1;
+            this.NameFilter = null;
             this.StoredFiles = null;
             this.StoredFolders = null;
             this.StorageContext = null;
@@ -137,8 +145,8 @@
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // flag is false when Items raised the change while the visible view is the same
-            // instance as Items, such as after an unsorted call. In that case nothing is mirrored,
-            // because the change already happened in Items.
+            // instance as Items, such as after an unsorted call without a name filter. In that case
+            // nothing is mirrored, because the change already happened in Items.
             bool flag = (sender != this.items) || (this.items != this.visibleItems);
             // True when the event comes from the master list itself; only these events attach or
             // detach entries.
@@ -190,25 +198,56 @@
         public ObservableCollection<FileEntry9> GetSortedItems(bool toggle) => 
             this.GetSortedItems(toggle, false);
 
+        /// <summary>
+        /// Handles a request without a sort, where the active/pending test does not apply. With no
+        /// name filter the view becomes the master list itself and null is returned. With one, the
+        /// query for a filtered copy in master order is returned and the view is left alone.
+        /// </summary>
+        private IEnumerable<FileEntry9> SelectUnsorted(FilterState state)
+        {
+            if (state.HasNameFilter)
+            {
+                return this.items.Where<FileEntry9>(state.MatchesName);
+            }
+            // Setting the property to null unsubscribes a previous copy. The field is then written
+            // directly, because Items already has its subscription.
+            if (!state.IncludeArchived)
+            {
+                if (this.visibleItems != this.items)
+                {
+                    this.VisibleItems = null;
+                }
+                this.visibleItems = this.items;
+            }
+            else
+            {
+                if (this.archivedItems != this.items)
+                {
+                    this.ArchivedItems = null;
+                }
+                this.archivedItems = this.items;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds one view from Items and returns it. Returns null when no sort applies and no
+        /// name filter is set, because the view is then Items itself.
+        /// </summary>
         public ObservableCollection<FileEntry9> GetSortedItems(bool toggle, bool includeArchived)
         {
             IEnumerable<FileEntry9> source = null;
-            // Carries the archived flag into the filter predicates used by the LINQ queries below.
+            // Carries the archived flag and the name filter into the predicates used by the LINQ
+            // queries.
             FilterState state = new FilterState();
             state.IncludeArchived = includeArchived;
-            // With no sort column, the view becomes the master list and source stays null. The
-            // method then returns null, and the caller reads the view through VisibleItems or
-            // ArchivedItems instead.
+            state.NameFilter = this.NameFilter;
+            // With no sort column and no name filter, the view becomes the master list and source
+            // stays null. The method then returns null, and the caller reads the view through
+            // VisibleItems or ArchivedItems instead.
             if (this.SortColumn == -1)
             {
-                if (!state.IncludeArchived)
-                {
-                    { if (this.visibleItems != this.items) this.VisibleItems = null; this.visibleItems = this.items; }
-                }
-                else
-                {
-                    { if (this.archivedItems != this.items) this.ArchivedItems = null; this.archivedItems = this.items; }
-                }
+                source = this.SelectUnsorted(state);
             }
             else
             {
@@ -246,16 +285,8 @@
                         break;
 
                     default:
-                        // Any other column index is handled like no sort: the master list is used
-                        // unsorted and null is returned.
-                        if (!state.IncludeArchived)
-                        {
-                            { if (this.visibleItems != this.items) this.VisibleItems = null; this.visibleItems = this.items; }
-                        }
-                        else
-                        {
-                            { if (this.archivedItems != this.items) this.ArchivedItems = null; this.archivedItems = this.items; }
-                        }
+                        // Any other column index is handled like no sort.
+                        source = this.SelectUnsorted(state);
                         break;
                 }
             }
@@ -398,29 +429,43 @@
         }
 
         /// <summary>
-        /// Captures the archived flag for the LINQ predicates. Each predicate applies the same
-        /// test.
+        /// Captures the archived flag and the name filter for the LINQ predicates. The four sort
+        /// predicates apply the same test; unsorted views use MatchesName alone.
         /// </summary>
         private sealed class FilterState
         {
             public bool IncludeArchived;
+            public string NameFilter;
+
+            public bool HasNameFilter => 
+                !string.IsNullOrEmpty(this.NameFilter);
 
             /// <summary>
             /// When archived entries are included, only inactive entries match. Otherwise active or
             /// pending entries match, so an entry that is neither active nor pending appears only
-            /// in the archived view.
+            /// in the archived view when a sort applies.
             /// </summary>
+            private bool MatchesState(FileEntry9 d) => 
+                (this.IncludeArchived && !d.IsActive) || (!this.IncludeArchived && (d.IsActive || d.IsPending));
+
+            /// <summary>
+            /// Every entry matches when no name filter is set. An entry without a name never
+            /// matches a filter that is set.
+            /// </summary>
+            public bool MatchesName(FileEntry9 d) => 
+                !this.HasNameFilter || ((d.Name != null) && (d.Name.IndexOf(this.NameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0));
+
             public bool MatchesSearch(FileEntry9 d) => 
-                (this.IncludeArchived && !d.IsActive) || (!this.IncludeArchived && (d.IsActive || d.IsPending));
+                this.MatchesState(d) && this.MatchesName(d);
 
             public bool MatchesFolder(FileEntry9 d) => 
-                (this.IncludeArchived && !d.IsActive) || (!this.IncludeArchived && (d.IsActive || d.IsPending));
+                this.MatchesState(d) && this.MatchesName(d);
 
             public bool MatchesRecent(FileEntry9 d) => 
-                (this.IncludeArchived && !d.IsActive) || (!this.IncludeArchived && (d.IsActive || d.IsPending));
+                this.MatchesState(d) && this.MatchesName(d);
 
             public bool MatchesShared(FileEntry9 d) => 
-                (this.IncludeArchived && !d.IsActive) || (!this.IncludeArchived && (d.IsActive || d.IsPending));
+                this.MatchesState(d) && this.MatchesName(d);
         }
 
         public enum SortDirection
